Any text longer than the string limit makes the writer throw a ProtocolException. That is correct for identifiers, where a cut value would be wrong. For free text a player types, though, every caller has to shorten the string itself before writing it. A naive cut can also split a surrogate pair and send a lone half-character.

I want the writer to offer a lenient way to send such text. It should shorten the text to the limit at a safe character boundary rather than throw. Callers should also be able to get that shortened text themselves, so they can show exactly what was sent.

Today WireWriter.String checks value.Length against Codec.MaxStringChars before encoding, and throws ProtocolException with "String too long: N chars" if the string is over. For protocol fields this strictness is correct. A name or key that silently lost its tail would be a different value, and the reader enforces the same limit on its side. For user-entered text it forces every call site into one of two poor choices. The first is to catch the exception and lose the whole message. The second is to truncate by hand, and a call site doing that writes something like Substring(0, limit).

That hand-written cut has a trap specific to this encoding. The limit counts UTF-16 chars. ModifiedUtf8.Encode writes each UTF-16 unit separately, including each half of a surrogate pair. If the cut lands between a high and a low surrogate, the high half is still encoded as its own three bytes. Encode accepts it without complaint, and the receiver decodes a lone surrogate that renders as garbage. Truncation belongs next to the limit and the encoder, so the boundary rule lives in one place.

I plan two public members on WireWriter. The first is a static FitString that returns the string exactly as it would be sent. If the length is within Codec.MaxStringChars, it returns the same instance unchanged. Otherwise it cuts to the limit and drops one more char when the last kept char is a high surrogate. The second is TruncatedString, which simply calls String(FitString(value)). I expose FitString separately because a caller that echoes the player's own text locally should show what was actually transmitted, not the original. Since it goes through String, the byte count check, the length prefix and the encoding stay on exactly one path.

I considered a flag on String instead, such as a bool that selects truncation. Every existing call would then carry an argument it does not need, and a bare true at a call site says little. A separately named method keeps String's behaviour and its exception text unchanged for all current callers, and makes the lenient choice visible where it is made. I also considered truncating by encoded bytes. String only checks bytes against 65535 after the char check. With a char limit of 256, as the doc comment says, three bytes per char can never reach that, so the char count is the only limit that matters here.

Some edge cases matter. A low surrogate as the last kept char means its pair is complete, so nothing more is dropped. Only a trailing high surrogate is removed. If the input already contains an unpaired surrogate before the cut, it is passed through untouched, exactly as String would pass it. The cut > 0 guard only protects the index if the limit were ever configured to zero. A null value fails on value.Length just as String already does. Nothing on the reader side changes. The bytes produced are an ordinary String encoding, so WireReader.String reads them without any knowledge of truncation.

Here are two examples with the limit at 256. Three hundred 'a' characters make String throw "String too long: 300 chars". TruncatedString writes the prefix 01 00 followed by 256 bytes of 0x61. Next, take 255 'a' characters followed by one emoji stored as a surrogate pair, 257 chars in all. A plain cut at 256 would keep the high surrogate D83D, which encodes as ED A0 BD. FitString cuts to 255 instead, so the prefix is 00 FF and the emoji is dropped whole.

The file header describes both sides as enforcing Codec.MaxStringChars. It should now mention that the writer can shorten text instead of throwing. String's summary should also say that longer input throws, and point to the lenient alternative, so nobody has to guess which one to use.

Tests should pin several things down. A string at exactly the limit is returned as the same content and written byte-for-byte as String writes it. One char over is cut to the limit. A trailing high surrogate at the cut position is dropped while a complete pair ending exactly at the limit is kept. Reading the output of TruncatedString back with WireReader.String yields FitString's result. Plain String must still throw the unchanged message for overlong input.

@@ -4,7 +4,8 @@
  * and throws ProtocolException as soon as a read would run past the end. No type markers are
  * written, so a reader must call the same methods in the same order as the writer. Strings pass
  * through ModifiedUtf8 behind an unsigned two-byte byte count, and both sides enforce
- * Codec.MaxStringChars.
+ * Codec.MaxStringChars. The writer can also shorten overlong text to that limit, on a
+ * character boundary, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
     }
 
     /// <summary>A string with a two-byte length prefix of its encoded bytes;
-    /// at most 256 characters.</summary>
+    /// at most 256 characters. Longer strings throw ProtocolException;
+    /// TruncatedString shortens them instead.</summary>
     public void String(string value)
     {
         // Characters are counted before encoding, but the byte limit is checked afterwards because
@@ -71,6 +73,34 @@
         Short(encoded.Length);
         _bytes.AddRange(encoded);
     }
+
+    /// <summary>
+    /// Cuts value down to Codec.MaxStringChars characters, the longest string String accepts.
+    /// A surrogate pair is never split: if the cut would leave a lone high surrogate at the end,
+    /// that char is dropped too. Shorter strings are returned unchanged.
+    /// </summary>
+    public static string FitString(string value)
+    {
+        if (value.Length <= Codec.MaxStringChars)
+        {
+            return value;
+        }
+        int cut = Codec.MaxStringChars;
+        // Keeping the high half of a pair would send a lone surrogate, which ModifiedUtf8 encodes
+        // on its own and the reader decodes as a broken character.
+        if (cut > 0 && char.IsHighSurrogate(value[cut - 1]))
+        {
+            cut--;
+        }
+        return value.Substring(0, cut);
+    }
+
+    /// <summary>
+    /// Like String, but text longer than the limit is shortened with FitString instead of
+    /// causing a ProtocolException. Meant for free text, where losing the tail is better than
+    /// losing the whole value.
+    /// </summary>
+    public void TruncatedString(string value) => String(FitString(value));
 
     public void Bytes(byte[] value) => _bytes.AddRange(value);
 
